When the overlay defines a resource both under its plain name and under the name prefixed with the overlay id, which of the two ends up in the application is a matter of enumeration order. Overlay entries that share one object can also be passed over, and an entry whose key cannot be traced back from its value makes startup fail. Overlay resolution should be predictable: the id-prefixed entry always wins, the plain one is the fallback, and every overlay entry whose name matches an application resource takes effect. Skins cannot be trusted to look right otherwise.

InitOverlay is meant to answer one question per application resource: does the overlay have something for this key? The present loop asks it backwards. It walks the values of each merged dictionary, walks the values of the overlay inside that, and for every pair calls FindKeyFromResource on both sides to recover the keys the values came from. Only then does it compare names. The keys are what matter, yet they are the one thing the loop does not hold.

The first consequence is precedence. The condition accepts an overlay key that equals the application key or equals it with the overlay id in front, and treats both alike. Whichever overlay value comes up first is written. After that the application's old value is gone from the dictionary, so looking up its key returns null and the later candidate is normally skipped. The id-specific entry therefore wins only if it happens to be enumerated first, and a ResourceDictionary makes no promise about that.

Take an overlay id of A, an application resource Brush that is white, and an overlay holding Brush as grey and A_Brush as blue. If grey is enumerated first, Brush becomes grey, the lookup for white then finds nothing, and blue is never considered. If blue is first, the result is blue. With the new code FindOverlayValue asks for A_Brush before anything else and returns blue in both orders. Without A_Brush in the overlay it falls back to Brush and returns grey, as today.

The second consequence comes from going from value to key at all. FindKeyFromResource compares references and returns the first key that fits, so two keys holding one object cannot be told apart. Suppose the overlay has Fore and Back both pointing at the same grey brush, and the application has Fore black and Back white. Both overlay values trace back to the same key, say Fore, so Fore turns grey and Back stays white. Looking up by key gives grey for both, because each name has its own slot in the index.

The third is the failure already described in the comment above the condition: an overlay value whose key lookup returns null throws on ToString. A resource marked as not shared is the likely way to get there, since it hands out a fresh instance on each access and so never equals the one being enumerated. Starting from the key removes that path entirely. The same reversal means an application resource of that sort can now be overridden, where today its key is not found and it is silently left alone.

I considered keeping the nested loops and making two passes, prefixed names first and plain names second. That would settle precedence, but it would keep the value-to-key search and both problems that follow from it, and the inner work would be done twice. Sorting the overlay values has the same weakness. Indexing the overlay once by key name and then walking the application's keys fixes all three at the root, and replaces a linear search per pair of values with at most two dictionary lookups per application key.

Matching has to stay on the text of the key, not on the key object. The present condition compares ToString results, which lets a Type key, as used by implicit styles, take part under its type name, and the prefixed form only makes sense as text. So IndexOverlay stores each value under key.ToString(), and FindOverlayValue builds the prefixed name with the same format string the condition uses now. If two overlay keys of different kinds print the same text, the last one enumerated stays in the index; that is as undefined as it is today, and I see no sensible rule to impose there.

Null values need care, because both loops currently skip them. An application entry without a value is still left as it is, through the check on appDictionary[resourceKey]. On the overlay side a null may sit in the index, but FindOverlayValue only accepts a prefixed entry that is not null, then tries the plain name, and the caller ignores a null result. So an empty A_Brush does not hide a usable Brush.

The application's entries are replaced while they are being walked, so I keep the ArrayList copy, now taken from Keys instead of Values. I also keep the Remove followed by Add, since the change notifications that pair raises are probably not something to alter as a side effect. One small shift is that the index is built before the check on MergedDictionaries, so the overlay's values are read even when there is nothing to override.

FindKeyFromResource stays public and behaves as before. InitOverlay no longer needs it, but other code may call it, and its contract is sound for what it claims to do. I also do not try to restore earlier values when the overlay id changes between two calls: a key that the new overlay does not cover keeps whatever it holds, just as now. That would need remembered originals and is a separate matter.

A test should pin down precedence with both Brush and A_Brush present, inserted in either order, and expect the prefixed value each time. Beside it belong the plain fallback, a null prefixed entry with a usable plain one, two overlay keys sharing one instance, a Type key, and an overlay resource that is not shared, which must apply without throwing. One limit is worth knowing in that last case: the instance read into the index is what the application dictionary then holds, so it becomes shared from there on.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows;
     using landaRex;
 	
@@ -13,7 +14,8 @@
 	public class OverlayHandler
 	{
 		/// <summary>
-		/// Inits the overlay.
+		/// Inits the overlay. Resources are matched by the name of their key; an overlay entry that
+		/// carries the overlay id prefix wins over the entry with the plain name.
 		/// </summary>
 		public static void InitOverlay()
 		{
@@ -26,6 +28,9 @@
 			// handling for that here.
 			dictionary.Source = new Uri(overlayPath, UriKind.RelativeOrAbsolute);
 
+			// Index the overlay by key name, so every application key can be looked up directly.
+			Dictionary<string, object> overlayValues = IndexOverlay(dictionary);
+
 			// Now that the overlay is retrieved, I can check whether the keys in the Application.Resources
 			// are >< to the ones in the Overlay -> OVERRIDE
 			if (Application.Current.Resources.MergedDictionaries != null && Application.Current.Resources.MergedDictionaries.Count > 0)
@@ -34,39 +39,20 @@
 				{
 					if (appDictionary != null)
 					{
-						// Init the keyValues from the application dictionary so we can compare these to the overlay dictionary
-						foreach (object resourceKey in new ArrayList(appDictionary.Values))
+						// Loop through a copy of the keys, since the entries are replaced along the way
+						foreach (object resourceKey in new ArrayList(appDictionary.Keys))
 						{
-							// Loop through all the values retrieved from the dictionary
-							if (resourceKey != null)
+							// Entries without a value are left as they are
+							if (appDictionary[resourceKey] != null)
 							{
 								// Now, find the accompanied resource from the overlay 
-								foreach (object overlayValue in dictionary.Values)
+								object overlayValue = FindOverlayValue(overlayValues, resourceKey);
+								if (overlayValue != null)
 								{
-									if (overlayValue != null)
-									{
-										// Now that we've retrieved both Keys & Values at the same time,
-										// we can go hunting and checking whether these are named identically.
-										// If so, we'll need to override the Application's keys and values with these from the overlay
-										object keyFromDictionary = FindKeyFromResource(appDictionary, resourceKey);
-										if (keyFromDictionary != null)
-										{
-
-											// An overlay key matches either the same name or the
-											// name with the overlay id prefix, e.g. an OverlayID
-											// of A turns Brush into A_Brush; an overlay value
-											// whose key lookup returns null throws on ToString.
-											if (FindKeyFromResource(dictionary, overlayValue).ToString() == keyFromDictionary.ToString()
-												|| FindKeyFromResource(dictionary, overlayValue).ToString() == string.Format("{0}_{1}", Globals.OverlayID, keyFromDictionary.ToString()))
-											{
-												// Both keys in the dictionaries are named identically, so we'll need to override the key from the application with the new key from the overlay
-												appDictionary.Remove(keyFromDictionary);
-												// Now add the new key and new value (from the overlay) to the application's skin dictionary
-												appDictionary.Add(keyFromDictionary, overlayValue);
-											}
-
-										}
-									}
+									// The overlay has a value for this key, so the one from the application has to go
+									appDictionary.Remove(resourceKey);
+									// Now add the key with the new value (from the overlay) to the application's skin dictionary
+									appDictionary.Add(resourceKey, overlayValue);
 								}
 							}
 						}
@@ -74,6 +60,19 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Indexes the values of the overlay by the name of their key.
+		/// </summary>
+		private static Dictionary<string, object> IndexOverlay(ResourceDictionary dictionary)
+		{
+			Dictionary<string, object> overlayValues = new Dictionary<string, object>();
+			foreach (object key in dictionary.Keys)
+			{
+				overlayValues[key.ToString()] = dictionary[key];
+			}
+			return overlayValues;
 		}
 
 		/// <summary>
@@ -97,5 +96,21 @@
 			// Null since no valid key was found.
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the overlay value for an application key, or null when the overlay has none.
+		/// </summary>
+		private static object FindOverlayValue(Dictionary<string, object> overlayValues, object resourceKey)
+		{
+			object overlayValue;
+			// The name with the overlay id prefix goes first, e.g. an OverlayID of A turns Brush into A_Brush.
+			string prefixedName = string.Format("{0}_{1}", Globals.OverlayID, resourceKey.ToString());
+			if (overlayValues.TryGetValue(prefixedName, out overlayValue) && overlayValue != null)
+			{
+				return overlayValue;
+			}
+			overlayValues.TryGetValue(resourceKey.ToString(), out overlayValue);
+			return overlayValue;
+		}
 	}
 }
